Directions that aim at the middle of the stage do not reach it. When an element exits towards the centre, it stops with its middle up and to the left of the stage centre, although the matching entrance starts properly centred. HorizontalIn and VerticalIn miss the centre on entrance as well as exit, by an amount that depends on where the element rests. Right270 drifts slightly sideways on exit. All of these should use the true stage centre, wherever the element rests and whether it enters or exits. Existing centred entrances and the off-stage clearance at the edges should stay as they are.

The directions that refer to the middle of the stage all derive it from `stageRightEdge` and `stageBottomEdge`. Those two values are the stage size plus `offset`, which is the clearance that pushes an exiting element past an edge. Clearance makes sense for an edge, but it has no meaning for a centre. Halving an edge that already includes it moves the supposed centre right and down by half the offset. Both `pointMiddle` and `pictureMiddleHorizontal` have this flaw.

The FromCenter group has a larger error on top of that. It subtracts the local size divided by `half`, and `half` is 2 on entrance but 1 on exit. Dividing by 1 is right when an element has to clear the left or top edge completely. To centre an element, though, half its size must be subtracted in both cases. On exit the present code subtracts the full size, so the element ends half its width and half its height away from the centre.

HorizontalIn and VerticalIn fail for a different reason. They compute a centred top-left in stage space, subtract `RotatedOrigin` from it, and then pass the result to `TransformStagePointToLocalPoint`. That method takes an absolute stage point: the FromCurrent case passes `RotatedOrigin` itself to it, and Right270 passes a centred X with nothing subtracted. The subtraction therefore makes the target depend on where the element rests, which a centred position must not do.

A worked example shows the sizes involved. I take a stage 1000 wide, an element 200 wide in both spaces, an offset of 10 on exit, and a conversion that leaves coordinates unchanged. For FromCenter on exit, the present middle is 1010 / 2 = 505, and subtracting the full 200 gives a left edge of 305. The element's own middle is then at 405 instead of 500. With the new lines the middle is 500 and the left edge is 400. On entrance the present lines already give 500 - 100 = 400, and the new ones give the same.

For HorizontalIn with the same sizes and a rotated origin X of 300, the entrance currently computes 400 - 300 = 100, while the correct stage X is 400. An element that already rests centred, with an origin X of 400, is sent to 0, which is the left side of the stage. The new lines give 400 for both resting positions, on entrance and on exit. Right270 on exit moves from (1010 - 200) / 2 = 405 to 400, and its vertical coordinate still comes from `stageBottomEdge`, so the clearance below the stage remains.

I put the two centre calculations into small private helpers that read `StageSize` directly. One returns the centre of the stage, and the other returns the top-left that centres the bounding box. Neither takes the exit flag or the offset, so the edge clearance cannot leak back into a centre position. Forcing `half` to 2 inside the FromCenter case would fix only the larger error there and leave the offset in place. Making callers pass false for these directions would spread a geometry rule over several classes.

I also considered moving HorizontalIn and VerticalIn into the FromCenter group, since the results agree for an unrotated element at the same scale. The two groups use different measurements, however: one uses the local bounds, the other the stage bounding box. For a rotated element they can differ, so merging them would change more than this problem calls for. Each group keeps its own measurement. In the stage centre I also keep the division by the integer 2 and the casts, so that an entrance gets the same value even if the stage size is an integer type and odd.

The public signatures stay the same, but some callers get different positions, and that is the purpose. `ZoomAnimator` passes its own direction together with `Animation.Exit`, so a zoom exit towards the centre should now end there. I still have to check that it does not compensate for the old displacement. `FlyAnimator` always passes true for exit, so it benefits for these directions too. `DropAnimator` uses only Top and Bottom, and `FoldAnimator` uses TopLeft, so neither depends on a centre position.

The comment in `CreateExitTween` needs correcting as well. It says that every exit ends a full size plus the offset beyond the edge, which cannot hold for a direction that ends at the centre. It should separate the edge directions from the centre ones.

A test should use a stub element with an identity conversion and compare entrance with exit for FromCenter, HorizontalIn and VerticalIn, expecting equal points. It should repeat HorizontalIn with two resting positions and expect the same target, and it should vary `offsetValue` to show that the centre does not move. For Right270 it should pin the centred X on exit and confirm that Y still includes the offset. Sizes that differ between width and height would catch swapped axes.

@@ -44,8 +44,10 @@
 
         protected virtual void CreateExitTween(bwTweenPosition tweenPosition, IAnimatable animatable)
         {
-            // Exit path reverses the entrance: from the resting top-left to a start point computed
-            // with exit true, which lies a full size plus the offset beyond the edge.
+            // Exit path runs the other way: from the resting top-left to a start point computed
+            // with exit true. For directions that name an edge, that point includes the extra
+            // clearance needed to leave the stage; for directions that name the middle of the
+            // stage, it is the same centred point the entrance starts from.
             tweenPosition.Segments.Add(new bwPositionSegment(
                 GetEndPoint(animatable), 
                 GetStartPoint(animatable, DirectionAnimation.Direction, true), eSegmentType.line));
@@ -91,10 +93,10 @@
             // at the stage size already extends beyond that edge.
             var stageRightEdge = animatable.StageSize.Width + offset;
             var stageBottomEdge = animatable.StageSize.Height + offset;
-            // Horizontal position that centres the bounding box across the stage width, including
-            // the offset; only Right270 uses it.
-            var pictureMiddleHorizontal = (stageRightEdge - animatable.StageGeometry.BoundingBox.Width) / 2;
-            PointF pointMiddle = new PointF(((float)(stageRightEdge / 2)), (float)(stageBottomEdge / 2));
+            // Centre positions come from the stage size itself, not from the edges above, because
+            // the offset is clearance beyond an edge and must not move the centre.
+            PointF pointMiddle = GetStageCenterF(animatable);
+            PointF pointCentered = GetCenteredOriginF(animatable);
             // Each case picks a stage-space point and converts it with
             // TransformStagePointToLocalPoint; cases that name a single edge keep the other
             // coordinate at the rotated origin, so the element moves along one axis.
@@ -143,20 +145,18 @@
                 case Direction.FromCenterHorizontal:
                 case Direction.FromCenterVertical:
                     PointF pfCenterMiddle = animatable.TransformStagePointToLocalPoint(pointMiddle.X, pointMiddle.Y);
-                    // On entrance half is 2, so subtracting half the local size centres the
-                    // element on the stage centre; on exit half is 1, so the full size is
-                    // subtracted.
-                    pt = new PointF(pfCenterMiddle.X - (animatable.LocalGeometry.Bounds.Width / half),
-                         pfCenterMiddle.Y - (animatable.LocalGeometry.Bounds.Height / half));
+                    // Half the local size is subtracted on entrance and exit alike, so the middle
+                    // of the element lies on the stage centre in both cases. The divisor "half"
+                    // is only meant for clearing the left and top edges.
+                    pt = new PointF(pfCenterMiddle.X - (animatable.LocalGeometry.Bounds.Width / 2f),
+                         pfCenterMiddle.Y - (animatable.LocalGeometry.Bounds.Height / 2f));
                     break;
 
                 case Direction.HorizontalIn:
                 case Direction.VerticalIn:
-                    // Computes a centring position, then subtracts the rotated origin before
-                    // converting it.
-                    float start = ((stageRightEdge - animatable.StageGeometry.BoundingBox.Width) / 2f) - animatable.StageGeometry.RotatedOrigin.X;
-                    float top = ((stageBottomEdge - animatable.StageGeometry.BoundingBox.Height) / 2f) - animatable.StageGeometry.RotatedOrigin.Y;
-                    pt = animatable.TransformStagePointToLocalPoint(start, top);
+                    // The conversion expects an absolute stage point, so the centred position is
+                    // passed as it is and does not depend on where the element rests.
+                    pt = animatable.TransformStagePointToLocalPoint(pointCentered.X, pointCentered.Y);
                     break;
 
                 case Direction.FromCurrent:
@@ -164,7 +164,8 @@
                     pt = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
                     break;
                 case Direction.Right270:
-                    pt = animatable.TransformStagePointToLocalPoint(pictureMiddleHorizontal, stageBottomEdge);
+                    // Centred horizontally; only the vertical coordinate includes the offset.
+                    pt = animatable.TransformStagePointToLocalPoint(pointCentered.X, stageBottomEdge);
                     break;
                 // Unlisted directions fall back to the bottom edge at the current horizontal
                 // position, the same point as Bottom30.
@@ -176,6 +177,25 @@
             return pt;
         }
 
+        /// <summary>
+        /// Centre of the stage in stage coordinates.
+        /// </summary>
+        private static PointF GetStageCenterF(IAnimatable animatable)
+        {
+            return new PointF((float)(animatable.StageSize.Width / 2), (float)(animatable.StageSize.Height / 2));
+        }
+
+        /// <summary>
+        /// Top-left position, in stage coordinates, that centres the element's bounding box on the
+        /// stage.
+        /// </summary>
+        private static PointF GetCenteredOriginF(IAnimatable animatable)
+        {
+            return new PointF(
+                (animatable.StageSize.Width - animatable.StageGeometry.BoundingBox.Width) / 2f,
+                (animatable.StageSize.Height - animatable.StageGeometry.BoundingBox.Height) / 2f);
+        }
+
         public DirectionAnimator(IDirectionAnimation animation) : base(animation)
         {
         }
